When a temperature report is exported, the busy message box is useless. It only goes up after the report has been built and laid out, and it closes again before the window can draw it, so the user faces a frozen screen with no explanation. If preparing the preview fails, the box can be left standing. We want the box on screen for the whole time the report is being built, and gone before the preview opens or an error is reported. The report's contents and layout, the selection checks and the preview's size must stay as they are.

The purpose of the busy box is to explain a wait, so I start by asking where the wait is. In the present export code the long part is CreateTemperatureDocument followed by document.Measure and document.Arrange, which compute the paged layout. The call to customMessageBox.Show() comes only after all of that, next to the code that sets up the preview dialog. By the time the box is asked to appear, most of what it should cover is probably over.

The second half of the problem is that Show() does not draw anything by itself. The window is drawn once the UI thread gets back to its dispatcher. Here the same click handler carries on, creates the preview dialog, queues the document assignment and then calls t1.Dispose(), which closes the box. The dispatcher most likely gets no turn between the two, so the box is opened and closed without the user ever seeing it.

The way the box is closed is odd as well. A System.Timers.Timer is created and started with no Elapsed handler, purely so that disposing it raises Disposed and runs t1_Disposed, which calls customMessageBox.Close(). Nothing about that needs a timer. It also hides the closing step behind an event, and it depends on execution actually reaching t1.Dispose().

That dependency matters on the failure paths. If Measure throws today, control jumps to the catch with the timer still running and a box that was created but never shown or closed. If the constructor of chPrintPreview throws, the box has already been shown, nothing closes it, and it stays up alongside whatever HandleError does. The catch never touches the box.

Moving Show() to the top of the handler is the obvious small fix, and it is not enough. The handler would still hold the UI thread from Show() to the end of the layout, so the box would at best be an empty frame. The handler has to put up the box and return, and the slow work has to run as a separate dispatcher operation. I therefore let the click handler do the selection checks, show the box and queue a new method, ExportReport.

I choose DispatcherPriority.Loaded for the queued call. That priority is serviced after layout and rendering and before input, which gives two things at once. The box gets its chance to draw first, and no mouse click or key press is handled between the request and the build. A second click on the export button or a change of patient cannot slip in, so I need no flag for a running export. Background priority would also let the box draw, but it lets input through first and would force me to add such a guard.

A worker thread is the other candidate, since it would keep the window responsive throughout. I reject it because the document is handed to a rich text box in the preview dialog and is measured and arranged like a visual element, so it is very probably tied to the UI thread. The aim here is that the user sees why the application is waiting, and that does not need the work to leave the thread.

Once the work is queued, the handler's own try block no longer covers it. An exception in ExportReport would go straight to the dispatcher, so ExportReport needs its own catch that passes the failure to GeneralMethods.HandleError, as the handler does today. Inside it I put a second try whose finally closes the box. The nesting is deliberate: with one try, the catch would run before the finally, and the error would be reported while the box was still up. With two, the box is closed first in every case, and the preview's ShowDialog comes after the inner block too.

Closing becomes a plain method, CloseBusyBox, which closes the box if there is one and clears the field. The timer and t1_Disposed go away. The field then has a simple meaning: it holds the box of the export in progress and is null otherwise. ExportReport is the only place that closes it.

Following a normal export through both versions shows the difference. Today the order is: create the box, build, lay out, show the box, set up the preview, close the box, open the preview, all inside one click. Afterwards it is: create and show the box, return from the click, let the window draw, build, lay out, set up the preview, close the box, open the preview. For a failure in Measure, today's result is an error report with a running timer and an unclosed box object behind it. Afterwards the finally closes the visible box, document.Measure's exception reaches the catch, and ShowDialog is never called.

With the sequence split, the long body falls into steps that deserve names. CreateReportOptions holds the fixed flags, LayOutReport does the paging and the footer, and PreparePreviewDialog sets up and sizes the dialog. I keep the flag values exactly as they are, including the fact that showDistributedAnalysisRow is set while showDistributedAnalysis is the one passed to CreateTemperatureDocument. That may be a slip, but correcting it could change the printed report, which is a separate question. The test for at least one requested part stays and now comes before the build, so an empty selection would skip the work as well as the preview. With the present flags it is always true.

Several details in the preview setup have to survive the move. The dialog is still recreated only when App.RadRichTextBoxForPrint is null. The document is still assigned through Dispatcher.BeginInvoke, so it lands once ShowDialog starts processing messages. The size rule is unchanged: a main window 800 high gives a preview 780 high, and one 1000 high gives 900, under both the present lines and the new ones. The sizing now happens just before the box closes instead of just after, which has no influence on the main window's ActualHeight and ActualWidth.

For the rest of the program the visible difference is timing. The preview now opens after the click event has finished instead of during it. The dashboard, the header and the home page only construct the control with its parameterless constructor, and that is untouched. What still has to be checked is that the box takes its text from App.customMessage when it is shown; I keep the order of creating the box, setting the message and then showing it, so this works as it does now.

A test on the UI thread should pin down the order of events: the box is open when document creation starts and closed when the preview opens. It should also force a failure in document creation and another in preview setup, and check that the box is closed before the error handler is called and that no preview appears. The two selection checks should still show their messages without any box going up. By hand, I would confirm on a patient with many measurements that the box is really painted with its text during the build, since that depends on rendering and no unit test shows it.

@@ -4,8 +4,9 @@
  * patient, shows the selected device's image and shows the date range. A tab switch stores the
  * index in GeneralDeclaration and defers LoadUserControl, which refreshes App.temperatureChart or
  * App.temperatureData. The export button builds a Telerik RadDocument through PDFExportMethodes
- * and lays it out as landscape pages with a page-number footer. It then shows the document in the
- * shared print preview dialog, with a busy message box visible while the preview is prepared.
+ * and lays it out as landscape pages with a page-number footer. A busy message box is on screen
+ * while the report is built; it closes before the document opens in the shared print preview
+ * dialog, or before an error is reported.
  */
 #region
 
@@ -41,7 +42,7 @@
         /// </summary>
         public int currentTab = 0;
         /// <summary>
-        /// The busy box shown during export; t1_Disposed closes it.
+        /// The busy box of the export in progress, closed by CloseBusyBox; null otherwise.
         /// </summary>
         private chMessageBox customMessageBox;
         public ucTemperatureTabControl()
@@ -145,99 +146,146 @@
                 else
                 {
                     customMessageBox = new chMessageBox();
-                    // The timer has no Elapsed handler; what it contributes is its Disposed event.
-                    // Disposing it below runs t1_Disposed, which closes the busy box.
-                    var t1 = new System.Timers.Timer();
-                    t1.Disposed += t1_Disposed;
-                    t1.Start();
-                    var printPDFReports = new chPrintPDFReports();
-                    printPDFReports.print = true;
                     App.customMessage = new CustomMessageBox
                     {
                         MessageText = Application.Current.Resources["BusyIndicator_Printing"].ToString(),
                         MessageButtons = CustomMessageBox.MessageBoxButtons.OK_Cancel,
                         MessageIcon = CustomMessageBox.MessageBoxIcon.Info
                     };
-                    var document = new RadDocument();
+                    customMessageBox.Show();
+                    // Loaded priority comes after rendering and before input: the box is drawn
+                    // before the slow work starts, and no second click gets in between.
+                    Dispatcher.BeginInvoke(new Action(ExportReport), System.Windows.Threading.DispatcherPriority.Loaded);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Covers the checks and the busy box only; ExportReport runs after this handler
+                // has returned and handles its own failures.
+                GeneralMethods.HandleError(ex);
+            }
+        }
                  
                     
-                     {
-                        printPDFReports.deviceName = DeviceClassName.Temperature.ToString();
-                        printPDFReports.showUserData = true;
-                        printPDFReports.showMedication = true;
-                        printPDFReports.showDataGrid = true;
-                        printPDFReports.showDistributedAnalysisRow = true;
-                        printPDFReports.showOverviewAnalysisRow = false;
-                        printPDFReports.showAnalysis = true;
-                        printPDFReports.showOverview = true;
-                        printPDFReports.showMAD = true;
-                        printPDFReports.showChart = true;
-
+        /// <summary>
+        /// Selects the parts that a temperature report contains.
+        /// </summary>
+        private static chPrintPDFReports CreateReportOptions()
+        {
+            var printPDFReports = new chPrintPDFReports();
+            printPDFReports.print = true;
+            printPDFReports.deviceName = DeviceClassName.Temperature.ToString();
+            printPDFReports.showUserData = true;
+            printPDFReports.showMedication = true;
+            printPDFReports.showDataGrid = true;
+            printPDFReports.showDistributedAnalysisRow = true;
+            printPDFReports.showOverviewAnalysisRow = false;
+            printPDFReports.showAnalysis = true;
+            printPDFReports.showOverview = true;
+            printPDFReports.showMAD = true;
+            printPDFReports.showChart = true;
+            return printPDFReports;
+        }
+
+        /// <summary>
+        /// Builds the report while the busy box is on screen, then opens the preview.
+        /// </summary>
+        private void ExportReport()
+        {
+            RadDocument document = null;
+            try
+            {
+                try
+                {
+                    var printPDFReports = CreateReportOptions();
+                    // The preview opens only if at least one content part was requested.
+                    if (printPDFReports.showMedication || printPDFReports.showDataGrid || printPDFReports.showChart || printPDFReports.showOverview || printPDFReports.showAnalysis || printPDFReports.showDistributedAnalysis)
+                    {
                         // The flags are passed by position, so their order must match
                         // CreateTemperatureDocument's parameters.
                         document = PDFExportMethodes.CreateTemperatureDocument(printPDFReports.showUserData, printPDFReports.showMedication, printPDFReports.showDataGrid, printPDFReports.showChart, printPDFReports.showDistributedAnalysis, printPDFReports.showAnalysis, printPDFReports.showOverview, false, false);                                                
+                        LayOutReport(document);
+                        PreparePreviewDialog(document);
                     }
-                    #region Print Preview
-                    document.SectionDefaultPageOrientation = PageOrientation.Landscape;
-                    document.SectionDefaultPageSize = new Size(795, 1123);
-                    // Each page gets a 50-unit margin on every side.
-                    document.SectionDefaultPageMargin = new Padding(50, 50, 50, 50);
-                    document.LayoutMode = DocumentLayoutMode.Paged;
-                    // Measuring against the largest document size and then arranging at the
-                    // desired size computes the paged layout before the preview shows it.
-                    document.Measure(RadDocument.MAX_DOCUMENT_SIZE);
-                    document.Arrange(new Telerik.Windows.Documents.Model.RectangleF(PointF.Empty, document.DesiredSize));
-                    // If the first section has no default footer body, an empty one is created and
-                    // laid out so the page field below has a place to go.
-                    if (document.Sections.First.Footers.Default.Body == null)
-                    {
-                        document.Sections.First.Footers.Default.Body = new RadDocument();
-                        document.Sections.First.Footers.Default.Body.MeasureAndArrangeInDefaultSize();
-                    }
-                    // Result mode shows the page number itself rather than the field code.
-                    document.Sections.First.Footers.Default.Body.InsertField(new PageField(), FieldDisplayMode.Result);
-                    #endregion
-                    // The preview opens only if at least one content part was requested.
-                    if (printPDFReports.showMedication || printPDFReports.showDataGrid || printPDFReports.showChart || printPDFReports.showOverview || printPDFReports.showAnalysis || printPDFReports.showDistributedAnalysis)
-                    {
-                        customMessageBox.Show();
-                        if (App.RadRichTextBoxForPrint == null)
-                        {
-                            App.printPreviewDialog = new chPrintPreview();
-                            // The preview is read-only and does not spell-check the report.
-                            App.printPreviewDialog.RadRichTextBox1.IsSpellCheckingEnabled = false;
-                            App.printPreviewDialog.RadRichTextBox1.IsReadOnly = true;
-                        }
-                        // The document is assigned through the Dispatcher, so it is set after this
-                        // handler's current work, once ShowDialog starts processing messages.
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            App.printPreviewDialog.RadRichTextBox1.Document = document;
-                        }));
-                        t1.Dispose();
-                        // The preview is at most 900 by 1190; a smaller main window gives 20 less
-                        // than its size. For example, a main window 800 high gives 780, and one
-                        // 1000 high gives 900.
-                        App.printPreviewDialog.Height = App.mainWindow.ActualHeight < 900 ? App.mainWindow.ActualHeight - 20 : 900;
-                        App.printPreviewDialog.Width = App.mainWindow.ActualWidth < 1190 ? App.mainWindow.ActualWidth - 20 : 1190;
-                        App.printPreviewDialog.ShowDialog();
-                    }
+                }
+                finally
+                {
+                    // Runs before the preview opens and before the error handler below.
+                    CloseBusyBox();
+                }
+                if (document != null)
+                {
+                    App.printPreviewDialog.ShowDialog();
                 }
             }
             catch (Exception ex)
             {
                 // Any failure during export is passed to the shared error handler rather than
-                // escaping the click handler.
+                // escaping into the dispatcher.
                 GeneralMethods.HandleError(ex);
             }
         }
 
         /// <summary>
-        /// Closes the busy box when the export timer is disposed.
-        /// </summary>
-        void t1_Disposed(object sender, EventArgs e)
-        {
-            customMessageBox.Close();
+        /// Lays the report out as pages and puts the page number in the footer.
+        /// </summary>
+        private static void LayOutReport(RadDocument document)
+        {
+            document.SectionDefaultPageOrientation = PageOrientation.Landscape;
+            document.SectionDefaultPageSize = new Size(795, 1123);
+            // Each page gets a 50-unit margin on every side.
+            document.SectionDefaultPageMargin = new Padding(50, 50, 50, 50);
+            document.LayoutMode = DocumentLayoutMode.Paged;
+            // Measuring against the largest document size and then arranging at the
+            // desired size computes the paged layout before the preview shows it.
+            document.Measure(RadDocument.MAX_DOCUMENT_SIZE);
+            document.Arrange(new Telerik.Windows.Documents.Model.RectangleF(PointF.Empty, document.DesiredSize));
+            // If the first section has no default footer body, an empty one is created and
+            // laid out so the page field below has a place to go.
+            if (document.Sections.First.Footers.Default.Body == null)
+            {
+                document.Sections.First.Footers.Default.Body = new RadDocument();
+                document.Sections.First.Footers.Default.Body.MeasureAndArrangeInDefaultSize();
+            }
+            // Result mode shows the page number itself rather than the field code.
+            document.Sections.First.Footers.Default.Body.InsertField(new PageField(), FieldDisplayMode.Result);
+        }
+
+        /// <summary>
+        /// Sets up the shared preview dialog for the document without opening it.
+        /// </summary>
+        private void PreparePreviewDialog(RadDocument document)
+        {
+            if (App.RadRichTextBoxForPrint == null)
+            {
+                App.printPreviewDialog = new chPrintPreview();
+                // The preview is read-only and does not spell-check the report.
+                App.printPreviewDialog.RadRichTextBox1.IsSpellCheckingEnabled = false;
+                App.printPreviewDialog.RadRichTextBox1.IsReadOnly = true;
+            }
+            // The document is assigned through the Dispatcher, so it is set after the current
+            // work, once ShowDialog starts processing messages.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                App.printPreviewDialog.RadRichTextBox1.Document = document;
+            }));
+            // The preview is at most 900 by 1190; a smaller main window gives 20 less
+            // than its size. For example, a main window 800 high gives 780, and one
+            // 1000 high gives 900.
+            App.printPreviewDialog.Height = App.mainWindow.ActualHeight < 900 ? App.mainWindow.ActualHeight - 20 : 900;
+            App.printPreviewDialog.Width = App.mainWindow.ActualWidth < 1190 ? App.mainWindow.ActualWidth - 20 : 1190;
+        }
+
+        /// <summary>
+        /// Closes the busy box if an export has one open.
+        /// </summary>
+        private void CloseBusyBox()
+        {
+            if (customMessageBox != null)
+            {
+                customMessageBox.Close();
+                customMessageBox = null;
+            }
         }
 
         private void tbMainControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
